In the normal view, the lines that some categories do not need are shared out badly among the categories whose text is cut off. A category with a short text keeps its full height although its unused line is also given away, so the rows together become taller than the configured line count allows. A category that already shows its whole text can also keep receiving lines while another stays cut off. When the control is resized, the old heights remain. Lines should go only where text still needs them, within the total, and should follow the width.

PreCalculateTextHeights decides how tall each value label is outside the detail view. It creates temporary labels with the bounds of the real ones and gives each non-empty text `_MinRowInCategory` lines. It counts spare lines in `lines` and hands them to the labels collected in `trimmed`. The idea is sound, because a category with little text should help one with a lot of text. The accounting and the handing out both have faults, though.

The first fault is that a line can be counted twice. For an empty text the height is set to one line and `_MinRowInCategory - 1` goes into `lines`, which is consistent. For a non-empty text the height is set to the full minimum, and then `remaining`, the minimum less `LinesFilled`, is also added to `lines`. That label never becomes shorter. The same line is therefore blank space in one row and extra height in another.

Take a minimum of 2 with A empty, B filling one line and C needing five lines. Today A gets 1 line and contributes 1, while B keeps 2 lines and also contributes 1. C starts at 2 lines and receives both spare lines, so it ends at 4. The total is 7 lines, although three categories with a minimum of 2 should take 6. The surplus probably pushes the last row out of the floating panel, since that panel does not grow in the normal view.

The second fault is in the loop that hands lines out. It walks `trimmed` in turn until `lines` reaches 0 and never asks whether the label it is about to enlarge still needs anything. With a minimum of 2, let A, B and C be empty, D need three lines and E need four. There are 3 spare lines, and they go to D, E and D again. D ends at 4 lines with one of them blank, and E ends at 3 lines and is still cut off, even though the available lines were enough for both.

The third gap concerns the width. `_CtrlPanel_Layout` places the floating form, lays out the columns and refreshes the button, but it does not recalculate any heights. Whether a text fits depends on how wide its label is. After the form is made narrower or wider, the division of lines still reflects the earlier width until something else triggers a recalculation, such as a new text.

For the first two faults I make every extra line come from somewhere definite. Empty categories are already reduced to one line, so what they give up stays in `lines` and is used first. After that a line has to be taken from a label that is not trimmed, and that label really loses the height. In the first example A stays at 1 line, C takes A's spare line and then one from B, and the result is 1, 1 and 4. That is 6 lines. C is still cut off, which is correct because nothing is left to give.

For the lending step I considered keeping `LinesFilled` and simply setting the label to that many lines. I prefer to shorten the label by one line and then read `TextTrimmed`, putting the line back if the text no longer fits. The function already relies on `TextTrimmed` straight after setting a height, so lender and receiver are judged by the same test. Any rounding difference between counted lines and `Font.Height` then cannot leave a previously complete text cut off. The price is a few more measurements, which should not matter for the handful of categories such a box probably holds.

The loop that hands out lines now runs as long as some label is trimmed and a line can be found. After each line it checks the label again, and a label that shows its whole text leaves the list. In the second example D goes to 3 lines and drops out, then E receives the two remaining lines and reaches 4. The total is 10 lines, exactly five categories times 2. Handing out one line at a time in turn remains, so two long texts still share fairly when there is not enough for both.

Some cases should come out as they do now. If nothing is trimmed, the loop does not start, so a one-line text keeps its minimum height and the box does not shrink for no reason. With a minimum of 1 there is nothing to lend, because a label at one line height is never shortened further. Empty labels can safely be among the possible lenders for the same reason: they are already at one line and are discarded at once. The loop always ends, since each pass uses up either a counted spare line or a line from a finite set of labels.

For the width I remember the label width the heights were calculated for and compare it on every layout. Recalculating on each layout without that comparison would be simpler, but layout events are frequent and each calculation creates temporary labels. I compare the actual width of the first value label and not the result of `CalcTextColumnWidth`, because the measurement itself copies the bounds of the real labels. The value labels all sit in column 1, so one of them is enough.

The recalculation is limited to the normal view. In the detail view the labels size themselves, and in the closed view nothing of them is shown. Going back to the normal view should regenerate the heights anyway, through DisplayCategories. A width of 0 is skipped as well, since fitting text into no space gives meaningless answers, and that can probably happen while the form is very small or minimised.

Calling this from a layout handler needs care in two respects. Setting new heights may itself raise a layout, and if a scroll bar changed the width in response, the handler could start over endlessly. DisplayContent also clears and rebuilds the rows, and a layout in the middle of that would look up labels that do not exist yet. One flag covers both: it is false while the rows are being rebuilt and while heights are being recalculated, and true otherwise.

At the end of DisplayContent the floating form is positioned after the categories have been displayed, so the width can still change at that point. I therefore set the flag there and run the width check once before the button state is set. In the layout handler the check also comes before SetButtonState. The expand button depends on whether any text is trimmed, so it should be judged against the new heights and not the old ones.

The comment on `MaxRowInCategory` has to change too. It says the value is the number of lines each category gets before its text is trimmed. With real lending that is only the starting number, because a short text may end with fewer lines and a long one with more. The property keeps its name and its behaviour, including ignoring zero and negative values, so callers that set it are not affected.

A test should pin down both examples by their final heights in lines: 1, 1 and 4 for the first, and 1, 1, 1, 3 and 4 for the second. A third case should have only short texts and confirm that each label keeps its minimum. A fourth should narrow the form until a text that used to fit becomes trimmed, and check that it takes a line from a shorter neighbour without any text being set. The texts are best built from explicit line breaks where the width does not matter, so that the fonts of the machine do not decide the outcome.

@@ -50,7 +50,8 @@
         public int MaxRowInCategory 
         {
             // The getter and setter use the field named _MinRowInCategory. The value is the number
-            // of text lines each category gets in the normal view before its text is trimmed.
+            // of text lines each category starts with in the normal view. Lines that a category
+            // does not need are passed on to the categories whose text is trimmed.
             get
             {
                 return _MinRowInCategory;
@@ -192,6 +193,14 @@
         /// Minimum row on a category
         /// </summary>
         private int _MinRowInCategory = 2;
+        /// <summary>
+        /// Width of the value labels for which the category heights were calculated
+        /// </summary>
+        private int _MeasuredTextWidth;
+        /// <summary>
+        /// Whether the category rows are complete and a layout may recalculate their heights
+        /// </summary>
+        private bool _RowsReady;
         #endregion
 
         #region Private Methods
@@ -437,15 +446,79 @@
             }
         }
         /// <summary>
+        /// Gets the current width of the value labels, 0 if there are no rows
+        /// </summary>
+        private int GetTextLabelWidth()
+        {
+            // All value labels share column 1, so the first one speaks for the others.
+            foreach (KeyValuePair<String, CategoryLink> cat in _Categories)
+            {
+                if (cat.Value.Link < 0) break;
+                return _TablePanel.GetControlFromPosition(1, cat.Value.Link).Width;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Recalculates the heights of the normal view if the width of the value labels has changed
+        /// </summary>
+        private void UpdateTextHeights()
+        {
+            if (!_RowsReady || _CtrlState != DropDownState.Normal) return;
+            int width = GetTextLabelWidth();
+            if (width <= 0 || width == _MeasuredTextWidth) return;
+
+            // New heights can raise another layout, which must not start a second calculation.
+            _RowsReady = false;
+            _TablePanel.SuspendLayout();
+            try
+            {
+                int catNr = 0;
+                List<int> heights = PreCalculateTextHeights();
+                foreach (KeyValuePair<String, CategoryLink> cat in _Categories)
+                {
+                    _TablePanel.GetControlFromPosition(1, cat.Value.Link).Height = heights[catNr];
+                    catNr++;
+                }
+            }
+            finally
+            {
+                _TablePanel.ResumeLayout();
+                _RowsReady = true;
+            }
+        }
+        /// <summary>
+        /// Takes one line from a label which can show its whole text without it
+        /// </summary>
+        /// <param name="donors">labels with untrimmed text, those without a spare line are removed</param>
+        /// <returns>whether a line was taken</returns>
+        private bool TakeLine(List<DropDownInfoBoxLabel> donors)
+        {
+            while (donors.Count > 0)
+            {
+                DropDownInfoBoxLabel donor = donors[0];
+                if (donor.Height > this.Font.Height)
+                {
+                    donor.Height -= this.Font.Height;
+                    if (!donor.TextTrimmed) return true;
+                    // The label needs this line for its own text.
+                    donor.Height += this.Font.Height;
+                }
+                donors.RemoveAt(0);
+            }
+            return false;
+        }
+        /// <summary>
         /// Pre-calculates the heights of categories
         /// </summary>
         private List<int> PreCalculateTextHeights()
         {
-            // lines counts the spare lines of all categories. Those spare lines are then handed
-            // one at a time, in turn, to the categories whose text is trimmed. Example: with a
-            // minimum of 2 lines, A empty, B using 1 line and C trimmed, there are 1 + 1 = 2 spare
-            // lines, so C grows by 2 font heights.
+            // lines counts the lines given up by empty categories. They are handed one at a time,
+            // in turn, to the categories whose text is trimmed. After that, lines are taken from
+            // categories that do not need them. Example: with a minimum of 2 lines, A empty, B
+            // using 1 line and C needing 5, the result is 1 line for A, 1 for B and 4 for C.
+            _MeasuredTextWidth = GetTextLabelWidth();
             int lines = 0;
+            List<DropDownInfoBoxLabel> donors = new List<DropDownInfoBoxLabel>();
             List<DropDownInfoBoxLabel> trimmed = new List<DropDownInfoBoxLabel>();
             List<DropDownInfoBoxLabel> temp = new List<DropDownInfoBoxLabel>();
             foreach (KeyValuePair<String, CategoryLink> cat in _Categories)
@@ -470,25 +543,24 @@
                 else
                 {
                     newLabel.Height = this.Font.Height * _MinRowInCategory;
-                    int remaining = _MinRowInCategory - newLabel.LinesFilled;
-                    if (remaining > 0)
-                        lines += remaining;
                 }
                 if (newLabel.TextTrimmed) trimmed.Add(newLabel);
+                else donors.Add(newLabel);
             }
 
             int index = 0;
-            // Spare lines are only used when some text is trimmed. If nothing is trimmed, every
+            // Lines are only handed out while some text is trimmed. If nothing is trimmed, every
             // label keeps its minimum height.
-            if (trimmed.Count > 0)
-            {
-                while (lines > 0)
-                {
-                    trimmed[index].Height += this.Font.Height;
-                    index++;
-                    lines--;
-                    if (index > trimmed.Count - 1) index = 0;
-                }
+            while (trimmed.Count > 0)
+            {
+                if (lines > 0) lines--;
+                else if (!TakeLine(donors)) break;
+
+                trimmed[index].Height += this.Font.Height;
+                // A label that now shows its whole text gets no further lines.
+                if (trimmed[index].TextTrimmed) index++;
+                else trimmed.RemoveAt(index);
+                if (index > trimmed.Count - 1) index = 0;
             }
 
             List<int> heights = new List<int>();
@@ -731,6 +803,8 @@
         {
             SetFloatingForm();
             LayoutColumns();
+            // The button depends on trimmed texts, so the heights have to be up to date first.
+            UpdateTextHeights();
             SetButtonState();
         }
         #endregion
@@ -770,6 +844,8 @@
         /// </summary>
         private void DisplayContent()
         {
+            // A layout during the rebuild must not look for rows that do not exist yet.
+            _RowsReady = false;
             // Clear pre-existing row styles and content
             _TablePanel.RowStyles.Clear();
             List<Control> oldControls = new List<Control>();
@@ -793,6 +869,8 @@
             DisplayHeader();
             DisplayCategories();
             SetFloatingForm();
+            _RowsReady = true;
+            UpdateTextHeights();
             SetButtonState();
         }
 
